When a notification's target time has already come, for example an ad boost with no seconds left, the registry still hands it to the plugin. The delay comes out as zero or negative, so the notification fires at once, while the game is being left. Its id is also saved and becomes the cancel id for the next one. Separately, the delay is truncated, so a notification can fire up to a second before its target time. Due notifications should be left out and not recorded, and scheduled ones should never fire early.

ScheduleNotification turns the target time into the delay the plugin wants by computing (long)(time - DateTime.Now).TotalSeconds. The cast truncates toward zero. Nothing checks the sign of the result or whether it is zero. A target time that is now or already past still builds an AndroidNotificationConfiguration and is passed to EtceteraAndroid.scheduleNotification. The returned id is appended to AndroidNotifications, and Add stores it in previousNotificationId.

Callers build their times as DateTime.Now plus some span. One of them is the ad boost notification, built from SaveManager.Current.AdBoostSeconds. That value is probably zero when no boost is running. Take the zero case. By the time ScheduleNotification runs, a few milliseconds have passed, so time - DateTime.Now is about -0.002 seconds. The cast gives 0. The plugin is asked to show "boost ended" immediately, as the player leaves the game. The id, say 12, goes into the saved string as "12,", and the next notification gets 12 as its cancelsNotificationId. The next run then has to cancel an id that already fired, and the chain of cancel ids now rests on a notification that has no reason to exist.

The fix rests on one question: is there a whole second left before the target? I am pulling the delay computation into a small private DelaySeconds helper that rounds up with Math.Ceiling rather than truncating. ScheduleNotification computes the delay once and skips the notification when the value is below MinimumDelaySeconds, which is 1. Rounding up does two things. A target 90.4 seconds away becomes 91 instead of 90, so the notification can no longer go off before the moment it describes. And any target that is still in the future, however slightly, gets at least one second and is scheduled. Only targets that are already due, where the ceiling is zero or negative, are left out. With the zero-boost example, the ceiling of -0.002 is 0. That is below 1, so nothing goes to the plugin and nothing is appended.

I considered keeping the truncation and skipping anything under one whole second. That would drop a notification that is 0.8 seconds away, which is still a real future event, and it would keep the early firing for every other notification. I also considered clamping the delay to a minimum of one second instead of skipping. That keeps the "fire right away" behaviour that is the actual problem, and only moves it by a second. Skipping is the only option that matches what the player should see. A notification announcing something that has already happened is noise.

A skipped notification needs a signal back to Add. ScheduleNotification returns NotScheduledId, which is -1. That is the same value the class already uses to mean "no notification", as the default cancel id and the value Reset gives previousNotificationId. Add checks for it and returns it without touching previousNotificationId. So the next real notification still names the last notification that was actually scheduled as its cancel id. Writing -1 over previousNotificationId instead would quietly change which notification the following one cancels, and that is not part of this task. The callers in the notification setup ignore Add's return value, so the -1 changes nothing for them. The return value now means something, though, and I am stating it in the header comment.

The log line stays for scheduled notifications in the same format. A skipped one gets its own line with the same timestamp prefix and the word "skipped", so the timestamp string is built once and used by both. The comment above the configuration constructor says the delay is "truncated from the target time". That would be false now, so it changes to say the delay is rounded up. The sound and vibration comment stays true: NotificationSound still looks at config.Time's hour, and the 10 to 22 window is untouched.

The saved format does not change. Ids are still written as a comma-separated list with a trailing comma. Skipped notifications contribute nothing, so a run where everything is due saves an empty string after Done. CancelAllNotifications already handles that: splitting "" gives one empty piece, TryParse fails on it, and no single id is cancelled. Reset and Done are untouched, and the LocalNotifications wrapper that calls CancelAllNotifications, Reset and Done in turn keeps working as before.

There are some edge cases. A target that is negative by several seconds, for example -2.5, gives a ceiling of -2 and is skipped like the zero case. An exact whole-second future target such as 60.0 stays at 60. A target a tiny fraction of a second ahead becomes 1 and is scheduled, which is the intended boundary. Both sides of the subtraction use local time, because callers build their values from DateTime.Now, so the time kind does not affect the result. If every Add in a batch is skipped, previousNotificationId stays at the -1 Reset gave it, and the list stays empty.

A test should pin down several things. Adding a config whose Time is DateTime.Now, or earlier, returns -1, leaves AndroidNotifications unchanged and leaves previousNotificationId unchanged. The next Add after a skipped one passes the id of the last scheduled notification as cancelsNotificationId. A time 90.4 seconds ahead produces a delay of 91, not 90. A time 60 seconds ahead minus a few milliseconds still produces 60. The plugin call is static, so that part probably needs a device run or a thin seam, but the helper's rounding and the skip decision can be checked directly.

The change stays inside this class: two constants, the guard at the top of ScheduleNotification, the adjusted Add, the helper next to NotificationSound, and the header comment. Nothing public is renamed. The only difference a caller can see is that Add returns -1 for a notification that was due and is therefore not scheduled.

@@ -2,6 +2,8 @@
  * Schedules notifications through the EtceteraAndroid plugin and keeps their ids in PlayerPrefs so
  * a later run can cancel them. Add passes each new notification the previous one's id as
  * cancelsNotificationId, and the ids collect in a comma-separated string that Done writes.
+ * A notification whose time is already due is neither scheduled nor recorded; Add returns -1
+ * for it and the chain keeps the id of the last notification that was really scheduled.
  */
 using Prime31;
 using System;
@@ -17,6 +19,8 @@
         const int NotificationSoundEnd = 22;
         const string Name = "Dino";
         const string SaveKey = "AndroidNotificationIds";
+        const int NotScheduledId = -1;
+        const long MinimumDelaySeconds = 1;
 
         int previousNotificationId;
         bool LoadedNotificationsId;
@@ -38,8 +42,14 @@
 
         public int Add(NotificationConfig config)
         {
-            previousNotificationId = ScheduleNotification(config, config.Time, previousNotificationId);
-            return previousNotificationId;
+            int id = ScheduleNotification(config, config.Time, previousNotificationId);
+            if (id == NotScheduledId)
+            {
+                // Nothing reached the plugin, so the next notification still cancels the last real one.
+                return id;
+            }
+            previousNotificationId = id;
+            return id;
         }
 
         public void CancelAllNotifications()
@@ -68,10 +78,20 @@
 
         int ScheduleNotification(NotificationConfig config, DateTime time, int cancelId = -1)
         {
-            Debug.Log("[" + time.ToShortDateString() + " " + time.ToShortTimeString() + "] " + config.Message);
+            string stamp = "[" + time.ToShortDateString() + " " + time.ToShortTimeString() + "] ";
+            long delaySeconds = DelaySeconds(time);
+            if (delaySeconds < MinimumDelaySeconds)
+            {
+                // The target time has already come; scheduling it would fire it at once, so it is
+                // left out and its id is neither recorded nor used as the next cancel id.
+                Debug.Log(stamp + "skipped, already due: " + config.Message);
+                return NotScheduledId;
+            }
 
-            // The plugin gets a delay in whole seconds from now, truncated from the target time.
-            AndroidNotificationConfiguration notificationConfiguration = new AndroidNotificationConfiguration((long)(time - DateTime.Now).TotalSeconds, Name, config.Message, config.Message);
+            Debug.Log(stamp + config.Message);
+
+            // The plugin gets a delay in whole seconds from now, rounded up so it never fires early.
+            AndroidNotificationConfiguration notificationConfiguration = new AndroidNotificationConfiguration(delaySeconds, Name, config.Message, config.Message);
             notificationConfiguration.largeIcon = "ic_large_default";
             notificationConfiguration.smallIcon = "ic_stat_default";
             // Sound and vibration are on only from hour 10 up to, but not including, hour 22 local
@@ -87,5 +107,12 @@
         {
             return dateTime.Hour >= NotificationSoundStart && dateTime.Hour < NotificationSoundEnd;
         }
+
+        long DelaySeconds(DateTime time)
+        {
+            // Whole seconds from now until time, rounded up: 90.4 gives 91, while a time that is
+            // now or already past gives zero or less.
+            return (long)Math.Ceiling((time - DateTime.Now).TotalSeconds);
+        }
     }
 }
